The first-spin level pick for a cat box is a long ladder of near-identical if/else branches, one per MaxLevel band and box type. Each branch differs only in a couple of numbers, so the band limits and offsets are hard to read side by side. It is also easy to mistype one while tuning, or to let the two box types drift apart unnoticed. The level bands should be readable and tunable in one compact place. The chosen levels must stay exactly as they are today for every MaxLevel, MinLevel and box type, including MaxLevel above 40.

MathLevel decides the cat level for every spin. When CanUpgrade is true, it is the first spin after ShowSlotBox. It then walks an if/else ladder keyed on PlayerPrefsManager.MaxLevel. Box type 1 has eight rungs: up to 10, then 11–14, 15–18, 19–22, 23–26, 27–30, 31–34 and 35–40. Box type 2 has seven rungs with the same limits, except that the last one runs from 31 to 40. Each rung is four lines that call Random.Range with two bounds. Only the two small numbers change from rung to rung. When CanUpgrade is false, the else branch adds 1 or 2 to the previous Level. After that, Level is clamped to at least 1 and at most 40.

The weakness is shape, not behaviour. Roughly seventy lines carry about forty-five meaningful integers. To see how the low bound grows across bands, I have to scan eight separate Random.Range calls. Each rung also restates its lower limit, as in "MaxLevel > 14 && MaxLevel <= 18", even though the earlier rung has already excluded everything below it. The pattern also differs between the types. Box type 1 offsets both ends from MinLevel. Box type 2 offsets the low end from MinLevel and the top end from MaxLevel. That difference is buried in repeated text, so someone tuning one type can easily edit the wrong column or miss a band.

I want the numbers in parallel tables, indexed by band, next to the other fields. For box type 1 that is three arrays. The limits are 10, 14, 18, 22, 26, 30, 34, 40. The low offsets are 1 through 8. The high offsets are 4, 5, 6, 8, 11, 13, 15, 17. For box type 2 the limits are 10, 14, 18, 22, 26, 30, 40. The low offsets are 2, 3, 5, 7, 9, 11, 12. The amounts taken off MaxLevel for the top are 3, 3, 4, 5, 5, 6, 8. I read each value straight off the existing rungs and paired it with its limit.

A small helper finds the band. It returns the index of the first limit that MaxLevel does not exceed, or -1 when MaxLevel is above the last one. This matches the ladder exactly. The first rung is a plain "MaxLevel <= 10", so zero and negative values land in band 0, which the helper also gives. Each later rung is "above the previous limit and at or below its own". Scanning the limits in ascending order and stopping at the first match reproduces that without restating the lower bound. For a MaxLevel above 40, no rung matched and Level was left untouched before clamping. A -1 from the helper skips the assignment in the same way.

I considered one table of small structs or tuples per box type instead of parallel arrays. Tuples would read nicely, but the file keeps to plain serialized fields and simple arrays, and serializable structs are unnecessary for data that is never edited in the inspector. Static readonly int arrays fit the file's style and keep the numbers in columns that line up visually.

I also considered folding both box types into one shared branch with a flag for whether the top bound comes from MinLevel or MaxLevel. That would hide the one real difference between the types behind a conditional inside the call. Keeping the "BoxType == 1 && CanUpgrade" and "BoxType == 2 && CanUpgrade" arms is clearer. Each arm calls the helper with its own limits and builds its own two bounds. The existing else arm for the increment stays exactly as it is. So does the structure: a BoxType other than 1 or 2 with CanUpgrade true still falls through to the increment. ShowSlotBox clamps BoxType to 1..2, so that case should not arise anyway.

I leave the Level clamp line alone. The "Stage == 1 ? 40 : 40" expression is odd, but Stage is read nowhere else in this method. Removing that read would leave the field assigned and never used, and that tidy-up is outside this refactor. Its comment remains accurate.

Now two worked examples. Take box type 1 with MinLevel 3 and MaxLevel 8. The current ladder takes the first rung and calls Random.Range(4, 7). The table version finds band 0, adds low offset 1 and high offset 4 to MinLevel, and calls Random.Range(4, 7). Both give 4, 5 or 6. Take box type 2 with MinLevel 3 and MaxLevel 12. The ladder takes the "> 10 && <= 14" rung and calls Random.Range(3 + 3, 12 - 3), which is Random.Range(6, 9). The helper returns band 1, the low offset is 3 and the top cut is 3, giving the same Random.Range(6, 9) and a result of 6, 7 or 8. These are the examples already in the MathLevel summary, and that comment stays true.

A boundary case shows the scan order matters. Box type 1 with MaxLevel exactly 34 and MinLevel 20 currently matches the "> 30 && <= 34" rung, giving Random.Range(27, 35). The helper finds 34 <= 34 at index 6, so the low offset is 7 and the high offset is 15, giving Random.Range(27, 35) again. MaxLevel 35 for box type 2 matched the "> 30 && <= 40" rung. The helper skips 30 and stops at index 6, limit 40, and uses offsets 12 and 8, as before. MaxLevel 41 for either type returns -1, so Level keeps its previous value and is then clamped to 1..40, just as when no rung matched.

The helper reads PlayerPrefsManager.MaxLevel once and compares it in turn. The ladder re-read it in each condition and, for box type 2, in the bound expression. Nothing else runs between those reads, so the value is the same. MaxLevel and MinLevel are used with the int overload of Random.Range today, so they are probably ints, and the int array arithmetic keeps that overload. The exclusive upper bound of Random.Range is unchanged because the call form is unchanged.

The inline comment above the ladder needs one wording fix. It says a MaxLevel above 40 "matches no branch". After the change it matches no band, so I reword it. I also put a short summary on the tables explaining how a band is chosen and how each type forms its bounds. A reader tuning the numbers then does not have to reverse-engineer the helper. Nothing outside MathLevel changes. ShowSlotBox, PlaySlot, the ad flow and CloseSlotBox behave as before. Callers such as PopupManager still just call ShowSlotBox with the same four arguments.

A test can pin this down. For each box type, it should sweep MaxLevel across every band edge (10, 11, 14, 15, …, 40, 41) and a few MinLevel values. It should assert that the two bounds passed to Random.Range match the old formulas, or, with a seeded generator, that the resulting Level is identical. It should cover MaxLevel at or below zero landing in band 0 and MaxLevel above 40 leaving Level unchanged before the 1..40 clamp. A further check should confirm that each table's arrays have matching lengths, so a future edit cannot add a limit without its offsets.

@@ -50,6 +50,19 @@
     private Transform TargetBoxSit;
     private Transform TargetCatSit;
 
+    /// <summary>
+    /// Level bands for the first spin, indexed together. A band applies when MaxLevel is at most its
+    /// limit and above the previous limit. Box type 1 draws from MinLevel + low up to, but not
+    /// including, MinLevel + high. Box type 2 draws from MinLevel + low up to, but not including,
+    /// MaxLevel - cut.
+    /// </summary>
+    private static readonly int[] SurpriseBandLimits = { 10, 14, 18, 22, 26, 30, 34, 40 };
+    private static readonly int[] SurpriseLowOffsets = { 1, 2, 3, 4, 5, 6, 7, 8 };
+    private static readonly int[] SurpriseHighOffsets = { 4, 5, 6, 8, 11, 13, 15, 17 };
+    private static readonly int[] GiftBandLimits = { 10, 14, 18, 22, 26, 30, 40 };
+    private static readonly int[] GiftLowOffsets = { 2, 3, 5, 7, 9, 11, 12 };
+    private static readonly int[] GiftTopCuts = { 3, 3, 4, 5, 5, 6, 8 };
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -172,72 +185,18 @@
     private void MathLevel()
     {
         // Box type 1 bounds both ends from MinLevel. Box type 2 bounds the top from MaxLevel. A
-        // MaxLevel above 40 matches no branch and leaves Level unchanged before clamping.
+        // MaxLevel above 40 matches no band and leaves Level unchanged before clamping.
         if (BoxType == 1 && CanUpgrade)
         {
-            if (PlayerPrefsManager.MaxLevel <= 10)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 1, PlayerPrefsManager.MinLevel + 4);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 10 && PlayerPrefsManager.MaxLevel <= 14)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 2, PlayerPrefsManager.MinLevel + 5);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 14 && PlayerPrefsManager.MaxLevel <= 18)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 3, PlayerPrefsManager.MinLevel + 6);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 18 && PlayerPrefsManager.MaxLevel <= 22)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 4, PlayerPrefsManager.MinLevel + 8);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 22 && PlayerPrefsManager.MaxLevel <= 26)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 5, PlayerPrefsManager.MinLevel + 11);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 26 && PlayerPrefsManager.MaxLevel <= 30)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 6, PlayerPrefsManager.MinLevel + 13);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 30 && PlayerPrefsManager.MaxLevel <= 34)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 7, PlayerPrefsManager.MinLevel + 15);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 34 && PlayerPrefsManager.MaxLevel <= 40)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 8, PlayerPrefsManager.MinLevel + 17);
-            }
+            int band = FindLevelBand(SurpriseBandLimits);
+            if (band >= 0)
+                Level = Random.Range(PlayerPrefsManager.MinLevel + SurpriseLowOffsets[band], PlayerPrefsManager.MinLevel + SurpriseHighOffsets[band]);
         }
         else if (BoxType == 2 && CanUpgrade)
         {
-            if (PlayerPrefsManager.MaxLevel <= 10)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 2, PlayerPrefsManager.MaxLevel - 3);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 10 && PlayerPrefsManager.MaxLevel <= 14)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 3, PlayerPrefsManager.MaxLevel - 3);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 14 && PlayerPrefsManager.MaxLevel <= 18)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 5, PlayerPrefsManager.MaxLevel - 4);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 18 && PlayerPrefsManager.MaxLevel <= 22)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 7, PlayerPrefsManager.MaxLevel - 5);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 22 && PlayerPrefsManager.MaxLevel <= 26)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 9, PlayerPrefsManager.MaxLevel - 5);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 26 && PlayerPrefsManager.MaxLevel <= 30)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 11, PlayerPrefsManager.MaxLevel - 6);
-            }
-            else if (PlayerPrefsManager.MaxLevel > 30 && PlayerPrefsManager.MaxLevel <= 40)
-            {
-                Level = Random.Range(PlayerPrefsManager.MinLevel + 12, PlayerPrefsManager.MaxLevel - 8);
-            }
+            int band = FindLevelBand(GiftBandLimits);
+            if (band >= 0)
+                Level = Random.Range(PlayerPrefsManager.MinLevel + GiftLowOffsets[band], PlayerPrefsManager.MaxLevel - GiftTopCuts[band]);
         }
         else
         {
@@ -246,6 +205,21 @@
         if (Level < 1) Level = 1;
         // Both arms of the Stage test are 40, so Level is clamped to 1..40 in every scene.
         if (Level > (Stage == 1 ? 40 : 40)) Level = Stage == 1 ? 40 : 40;
+    }
+
+    /// <summary>
+    /// Returns the index of the first band whose limit MaxLevel does not exceed, or -1 when MaxLevel
+    /// is above the last limit.
+    /// </summary>
+    private static int FindLevelBand(int[] bandLimits)
+    {
+        int maxLevel = PlayerPrefsManager.MaxLevel;
+        for (int i = 0; i < bandLimits.Length; i++)
+        {
+            if (maxLevel <= bandLimits[i])
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
